When an input reports a value, the handler mixes updating the State property with the rules for notifying the optional port provider, including a needlessly wordy on/off conversion. Make the handler easier to follow and state the port rules in one place, with identical behaviour.

Once a non-null value has been read, the present code does two jobs in the same block. It updates m_prop_State with the raw value, then works out whether a port provider exists and what on or off means for it. The second job takes up most of the block: a nested null check, a two-line comment and the expression val.Value > 0 ? true : false, which picks true or false from something that is already a boolean. The main flow, update the property and then tell the port, is hard to see behind that detail.

I move the port rules into a small private method, ForwardToPort, that takes a plain int. The handler then reads as two steps. I could just drop the conditional expression and leave the rest in place, but the optional provider and the on/off threshold would still be nested inside the null check on val. I also leave the property update out of the new method, because the property takes the reported value as it is while the port needs a boolean, and one method covering both would blur that difference again.

The order has to stay: property first, port second. The call sits inside the val != null block, so val.Value is safe there and a missing value still touches neither. The provider null check moves along with the call it protects, so an input built without a provider still updates only its property. The public surface does not change, so the main device, which creates its two inputs through the constructor, needs no adjustment.

With a provider present, a value of 1 updates the property with 1 and the port with true, both under the present lines and the new ones; 0 gives 0 and false. A test should pin those two, a negative value giving false to the port, a null value leaving both alone, and a null provider causing no exception.

@@ -134,14 +134,7 @@
             if (val != null)
             {
                m_prop_State.Update(val);
-
-               // The port provider is optional and may be null.
-               if(m_inputPortProvider != null)
-               {
-                  // Any positive value counts as on; zero or negative counts as off. For example,
-                  // 1 becomes true.
-                  m_inputPortProvider.Update(val.Value > 0 ? true : false);
-               }
+               ForwardToPort(val.Value);
             }
          }
       }
@@ -164,5 +157,20 @@
          get { return null; }
       }
       #endregion
+      ////////////////////////////////////////////////////////////////////////////
+      #region Private Methods
+
+      /// <summary>
+      /// Passes a reported value on to the input port provider.
+      /// Any positive value counts as on; zero or negative counts as off.
+      /// </summary>
+      /// <param name="value">The value reported for this input</param>
+      private void ForwardToPort(int value)
+      {
+         // The port provider is optional and may be null.
+         if (m_inputPortProvider != null)
+            m_inputPortProvider.Update(value > 0);
+      }
+      #endregion
    }
 }
